Several rewrites of a parsed query quietly forget which preprocessor variables the query was built with. Qualifying names, replacing a column with a constant, swapping a table for a subquery, renaming a table and resolving free column markers all return an expression without that record, while adding select columns, caching and turning the query into a view keep it. Every rewrite should keep the record of the query it starts from, so the order of steps no longer matters. When a subquery is swapped in, callers should also be able to state which variables the result carries.

A parsed query holds a syntax tree and a record of the preprocessor variables it was built with. Each rewriting method except WithCaching runs a visitor over the tree and wraps the visitor's result in a new QueryExpressionParsed. The constructor's preprocessorVariables parameter is optional and defaults to null, so a method that forgets it still compiles and simply produces an expression with no record.

That is what has happened in five places. QualifyNames, ReplaceColumnWithConstant, ReplaceTableWithSubQuery, RenameTable and ReplaceFreeColumnMarkers all call the constructor with the tree alone. AddSelectColumns and WithCaching pass UsedPreprocessorVariables as the second argument, and AsCreateViewExpression hands it to the view expression. The comment in QualifyNames even states the difference, but nothing there gives a reason for it, and I can find none in the operation itself: qualifying a name does not change which variables went into the text.

The damage shows in chains. The code that combines expression transformations replaces a table with a subquery, renames a table and then asks for caching. WithCaching faithfully passes on what it has, but by then the earlier steps have already dropped the record, so it faithfully passes on nothing. The same goes for a query that is qualified first and then turned into a view.

Take a query select T.x from T with a non-empty record V. Today RenameTable("T", "U") builds its result from renamer.Result alone, so the constructor receives null for the variables, and a following WithCaching has no V to forward. With the new lines RenameTable hands the constructor V, and WithCaching hands V on again. The tree is the same in both cases, because the visitor and its arguments do not change.

Order is the second example. AddSelectColumns followed by QualifyNames loses V today, because the second step discards what the first kept. QualifyNames followed by AddSelectColumns loses it as well, since the first step has already dropped it. Afterwards both orders end with V. That is the property I want: a rewrite changes the tree, and the record travels with it.

The smallest fix would be to add the missing argument in five calls. It works, but it leaves the trap in place, since the next rewriting method can omit the optional argument just as easily. I prefer one private helper, FromRewrittenTree, which takes the new tree and always supplies this expression's variables. The methods that already behave correctly go through it too, so there is one place where the rule lives. Making the constructor argument mandatory would be stricter, but other code may well construct queries with the tree only, and that must keep compiling.

I also consider letting the helper take the visitor and run Accept itself. The visitors used here are different classes, and I would have to settle on a common parameter type for them. Passing the finished tree avoids that and keeps each method readable: build a visitor, accept it, wrap the result. The cast to ParsedSelectStatement stays where it is in each method.

Substituting a subquery is the one case with two records, the one of the query being rewritten and the one of the query being put in. The existing two-argument ReplaceTableWithSubQuery keeps the record of the receiving expression, like every other rewrite. The subquery's record is not merged in. I do not want to invent a merge rule here, because what a correct union means depends on the variables type and should be decided there.

Leaving it at that would give a caller with variables on both sides no way to get the right answer. So I add an internal overload with a third argument, the variables the result should carry. A caller that has worked out the combined set passes it, and the two-argument form becomes a call to the overload with UsedPreprocessorVariables. Null means no record, exactly as it does for the constructor. The code that nests several transformations is the likely first user, and it probably needs a follow-up of its own to supply a combined set.

The subquery keeps its alias, named after the replaced table, so a qualified reference such as T.x still resolves. The aliasing and the visitor move into the overload as they stand, and both forms share them.

A rewrite can make a variable irrelevant, for instance when ReplaceColumnWithConstant removes the only column whose name came from one. The record then names a variable that no longer influences the tree. I accept that: it describes what went into building the expression, and naming one too many is safer than naming none. Pruning it would require tracing variables back to tree nodes, which these lines have no means to do.

WithCaching needs a little care, because it builds its tree by hand instead of through a visitor. Only the cached flag is set to true, while the columns, the not-aggregated flag, distinct, top and the remaining clauses are taken from the existing query. I split the long construction into the new select clause and the statement around it, then wrap it with the helper. The results are the same as now, as they are for AddSelectColumns.

The visible change for callers is that results of the five rewrites now expose variables where they had none. The type-checked factory takes a usedPreprocessorVariables argument and passes it on, so type-checked queries made from such results probably carry the record as well. Whatever reacts to that record may behave differently, which is the intent, but its consumers still have to be checked. Queries without variables are unaffected, since the helper passes on whatever the expression holds.

Tests should start from a query with a non-empty record, run each of the seven rewrites, and assert that the result has the same record and the expected text. A chain of rename and caching should be pinned, as should qualification followed by conversion to a view. For substitution, one test gives the two queries different records and expects the receiver's, and another passes an explicit set to the overload and expects exactly that one. I also document the rule on the class and the methods, and the comment about QualifyNames dropping the variables goes, since it would be false.

@@ -16,6 +16,13 @@
 	/// <summary>
 	/// An expression type representing a query expression on the form "select ..."
 	/// </summary>
+	/// <remarks>
+	/// Instances are never changed in place. Every method that rewrites the query returns an
+	/// expression with a new syntax tree and the preprocessor variables of the expression it was
+	/// called on, so rewrites can be chained in any order without losing track of the variables.
+	/// The only exception is the overload of ReplaceTableWithSubQuery that is told explicitly
+	/// which variables the result carries.
+	/// </remarks>
 	[NotPersisted]
 	[Serializable]
 	internal sealed class QueryExpressionParsed : ParsedExpression<ParsedSelectStatement, TypecheckedSelectStatement, QueryExpressionTypeChecked>
@@ -24,7 +31,11 @@
 		/// Initializes a new instance of the <see cref="QueryExpressionParsed" /> class.
 		/// </summary>
 		/// <param name="syntaxTree">The syntax tree.</param>
-		/// <param name="preprocessorVariables"></param>
+		/// <param name="preprocessorVariables">
+		/// The preprocessor variables the query was built with, or null if there is no record of any.
+		/// Methods that rewrite an existing expression should go through
+		/// <see cref="FromRewrittenTree" /> instead, which always supplies them.
+		/// </param>
 		[DoNotUseOutsideAssembly]
 		internal QueryExpressionParsed(ParsedSelectStatement syntaxTree, UsedPreprocessorVariables preprocessorVariables = null)
 			: base(syntaxTree, syntaxTree.ToString, preprocessorVariables)
@@ -95,7 +106,9 @@
 		/// Qualifies all names in the expression with the specified tablename.
 		/// </summary>
 		/// <param name="tableName">Name of the table.</param>
-		/// <returns></returns>
+		/// <returns>
+		/// The expression with qualified names, carrying the same preprocessor variables as this one.
+		/// </returns>
 		public QueryExpressionParsed QualifyNames(string tableName)
 		{
 			// A null tree gives back this same instance unchanged rather than a new expression.
@@ -105,9 +118,7 @@
 				SyntaxTree.Accept(qualifier);
 
 
-				// The result carries no preprocessor variables, unlike AddSelectColumns and
-				// WithCaching, which pass them on.
-				return new QueryExpressionParsed((ParsedSelectStatement)qualifier.Result);
+				return FromRewrittenTree((ParsedSelectStatement)qualifier.Result);
 			}
 			return this;
 		}
@@ -144,29 +155,67 @@
 		/// <param name="columnToReplace">The qualified column name.</param>
 		/// <param name="newValue">The new value.</param>
 		/// <param name="dataType"></param>
-		/// <returns></returns>
+		/// <returns>
+		/// The rewritten expression. It carries all preprocessor variables of this one, even if the
+		/// replaced column was the only part of the query that depended on some of them.
+		/// </returns>
 		public QueryExpressionParsed ReplaceColumnWithConstant<T>(QualifiedName columnToReplace, T newValue, DataType dataType)
 		{
 			var replacer = new ColumnWithConstantReplacer<T>(columnToReplace, newValue, dataType);
 			SyntaxTree.Accept(replacer);
-			return new QueryExpressionParsed((ParsedSelectStatement)replacer.Result);
-		}
-
+			return FromRewrittenTree((ParsedSelectStatement)replacer.Result);
+		}
+
+		/// <summary>
+		/// Replaces the references to a table with a subquery.
+		/// </summary>
+		/// <param name="tableToReplace">Name of the table to replace.</param>
+		/// <param name="query">The query to put in place of the table.</param>
+		/// <returns>
+		/// The rewritten expression, carrying the preprocessor variables of this expression. Those of
+		/// <paramref name="query" /> are not merged in; use the overload that takes the variables if
+		/// the subquery has variables of its own that must be kept.
+		/// </returns>
 		public QueryExpressionParsed ReplaceTableWithSubQuery(string tableToReplace, QueryExpressionParsed query)
+		{
+			return ReplaceTableWithSubQuery(tableToReplace, query, UsedPreprocessorVariables);
+		}
+
+		/// <summary>
+		/// Replaces the references to a table with a subquery and states which preprocessor variables
+		/// the result carries, for callers that have to account for both queries.
+		/// </summary>
+		/// <param name="tableToReplace">Name of the table to replace.</param>
+		/// <param name="query">The query to put in place of the table.</param>
+		/// <param name="preprocessorVariables">
+		/// The variables of the combined query, used as they are. Null means no record of any.
+		/// </param>
+		/// <returns>The rewritten expression.</returns>
+		internal QueryExpressionParsed ReplaceTableWithSubQuery(string tableToReplace, QueryExpressionParsed query, UsedPreprocessorVariables preprocessorVariables)
 		{
 			// The subquery is aliased with the replaced table's name, so qualified references such
 			// as T.x still resolve once the table T is swapped out.
 			var sq = new ParsedSubQuery(query.SyntaxTree, new ParsedAlias(tableToReplace));
 			var replacer = new ReplaceTableReferenceVisitor(tableToReplace, sq);
 			SyntaxTree.Accept(replacer);
-			return new QueryExpressionParsed((ParsedSelectStatement)replacer.Result);
-		}
-
+			// Two queries meet here, so the variables come from the caller and not from
+			// FromRewrittenTree, which only knows about this expression.
+			return new QueryExpressionParsed((ParsedSelectStatement)replacer.Result, preprocessorVariables);
+		}
+
+		/// <summary>
+		/// Renames a table in the expression.
+		/// </summary>
+		/// <param name="oldName">The present name of the table.</param>
+		/// <param name="newName">The new name of the table.</param>
+		/// <returns>
+		/// The rewritten expression, carrying the same preprocessor variables as this one.
+		/// </returns>
 		internal QueryExpressionParsed RenameTable(string oldName, string newName)
 		{
 			var renamer = new RenameTableVisitor(oldName, newName);
 			SyntaxTree.Accept(renamer);
-			return new QueryExpressionParsed((ParsedSelectStatement)renamer.Result);
+			return FromRewrittenTree((ParsedSelectStatement)renamer.Result);
 		}
 
 
@@ -174,19 +223,22 @@
 		/// Replaces all typevar: and col: markers in the expression with proper column names.
 		/// </summary>
 		/// <param name="freeColumns">Free columns marker dictionary (in Elteno.Dxp.Data.DataView.FreeColumns).</param>
-		/// <returns>New expression with the markers replaced by column names.</returns>
+		/// <returns>
+		/// New expression with the markers replaced by column names, carrying the same preprocessor
+		/// variables as this one.
+		/// </returns>
 		internal QueryExpressionParsed ReplaceFreeColumnMarkers(IDictionary<string, List<string>> freeColumns)
 		{
 			var replacer = new ReplaceFreeColumnMarkersVisitor(freeColumns);
 			SyntaxTree.Accept(replacer);
-			return new QueryExpressionParsed((ParsedSelectStatement)replacer.Result);
+			return FromRewrittenTree((ParsedSelectStatement)replacer.Result);
 		}
 
 		internal QueryExpressionParsed AddSelectColumns(IEnumerable<QualifiedName> columns)
 		{
 			var adder = new AddSelectItemsVisitor(columns.Select(ParsedSelectItem.Column).ToList<ParsedSelectItem>());
 			SyntaxTree.Accept(adder);
-			return new QueryExpressionParsed((ParsedSelectStatement)adder.Result, UsedPreprocessorVariables);
+			return FromRewrittenTree((ParsedSelectStatement)adder.Result);
 		}
 
 		public CreateViewExpressionParsed AsCreateViewExpression(string viewName)
@@ -204,9 +256,11 @@
 				return this;
 			}
 			var query = SyntaxTree;
+			var selectClause = query.SelectClause;
 			// Rebuilds the select clause with only the cached flag set to true; columns,
 			// not-aggregated, distinct, top and every other clause are reused as they are.
-			return new QueryExpressionParsed(new ParsedSelectStatement(new ParsedSelectClause(query.SelectClause.Columns, true, query.SelectClause.NotAggregated, query.SelectClause.Distinct, query.SelectClause.TopClause), query.FromClause, query.WhereClause, query.GroupByClause, query.OrderByClause), UsedPreprocessorVariables);
+			var cachedSelectClause = new ParsedSelectClause(selectClause.Columns, true, selectClause.NotAggregated, selectClause.Distinct, selectClause.TopClause);
+			return FromRewrittenTree(new ParsedSelectStatement(cachedSelectClause, query.FromClause, query.WhereClause, query.GroupByClause, query.OrderByClause));
 		}
 
 		protected override ParsedExpression<ParsedSelectStatement, TypecheckedSelectStatement, QueryExpressionTypeChecked> Create(ParsedSelectStatement ast, Func<string> originalExpressionGenerator, UsedPreprocessorVariables usedPreprocessorVariables)
@@ -220,5 +274,16 @@
 		{
 			return new QueryExpressionTypeChecked(typeCheckedAst, originalExpressionGenerator, usedPreprocessorVariables);
 		}
+
+		/// <summary>
+		/// Wraps a tree that was rewritten from the tree of this expression. All rewrites of a single
+		/// query end here, so that none of them can forget to pass the preprocessor variables on.
+		/// </summary>
+		/// <param name="rewrittenTree">The rewritten syntax tree.</param>
+		/// <returns>A new expression with the given tree and the variables of this one.</returns>
+		private QueryExpressionParsed FromRewrittenTree(ParsedSelectStatement rewrittenTree)
+		{
+			return new QueryExpressionParsed(rewrittenTree, UsedPreprocessorVariables);
+		}
 	}
 }
